When an upload or a folder rename goes wrong, the server keeps no record of it. UploadDocument calls its debug routine at three points, but that routine does nothing, and RenameFolder has no diagnostics at all. Failures only travel back to the client as text, so an administrator cannot tell which step or column failed, or how long a step took. We want both operations to leave a followable server-side trace of their progress and of every failure with its full exception. Returned texts and stored results must stay as they are, and document column values must not be traced.

The starting point is f_debug. UploadDocument calls it on entry, before the file is added and after it is added, so somebody clearly wanted to follow an upload through these stages. The body of f_debug is empty, though, and all three calls vanish. RenameFolder does not even call it. Whatever happens in these two operations on the server, nothing on the server says so.

That matters more here than in code that lets exceptions escape. Both operations catch SPException and then System.Exception, and turn each into a returned string. From the point of view of the hosting application the call succeeds. The only evidence of a failure is a text in the hands of the client, and if the client drops it or shows only part of it, the cause is gone. For an SPException the text holds just the message and the error code, with no stack trace at all.

The column update is the weakest spot. ItemName and ItemValue are split on the pipe and matched by position, and the error text never says which column was being set. Take ItemName "Title|Status|Owner" with ItemValue "Plan|Draft". The first two columns are assigned, the third asks for index 2 in an array of two, and the caller receives a string starting with "Error UploadDOcument(UpdateItems) Exception:" followed by a general index message and a stack trace. Neither Owner nor the mismatch in counts is mentioned.

With the new lines the caller gets the same kind of string for that input, but the trace shows the path to it. There is a step for 'Title', value 1 of 2, one for 'Status', value 2 of 2, and then one for 'Owner', value 3 of 2, directly followed by an error entry with the exception. The phrase "3 of 2" explains the problem without anyone opening the source.

To get that count I split ItemValue into a local array just before the assignment, inside the same branch that splits it today. I do not want to move the split above the loop. An empty ItemName together with a null ItemValue currently passes through the loop without touching ItemValue, and an earlier split would turn that call into a failure. Keeping it inside the length check preserves this case, and empty names between pipes are still skipped.

For the output I use System.Diagnostics.Trace. The second parameter of f_debug, ab_create, hints at a log file that is created on the first call and appended to afterwards. I decide against that: a fixed file needs a path, write permission for the application identity and some handling of parallel requests, and a fresh file per upload would wipe the previous one. Trace leaves the destination to the configured listeners and needs no new reference. I write the type names in full, in line with System.Exception in the catch clauses.

The parameter still gets a meaning that fits its callers. True marks the first step of a call, so f_debug makes a short call id and starts a stopwatch; false continues with both. Parallel uploads would otherwise interleave in one listener with no way to separate them. The id and the stopwatch live in instance fields beside m_web, which is itself kept per instance. The service object is probably created anew for each request, and even if it were reused one call after another, the next first step replaces both values.

Failures need a different severity from steps, so that a listener can filter on it. A second private method, f_trace, does the writing: without an exception it uses TraceInformation, with one it uses TraceError and appends the whole exception, including its type, stack and any inner exception. f_debug ends in the same method, so every entry has the same beginning: class name, call id, elapsed milliseconds, text. Should f_debug ever be called with false first, it finds no stopwatch and starts one anyway.

The writing must never affect the operation. Most of these calls sit inside the try blocks, so a listener that throws, for example because its disk is full, would be taken for an upload error. After the file has been added, that would be a plainly false answer. f_trace therefore catches everything around the write and drops it. Silently swallowing is normally something I avoid, but here there is nowhere left to report to, and a lost trace entry is better than a wrong result.

I also take care over what the text contains. File name, target folder, overwrite flag, byte count and column names are enough to follow an upload. The column values are document data and stay out of the step entries, where only their position and number appear. An exception raised by the platform may quote a value in its own message; I leave that alone, since the caller already receives that message. The entries are built by concatenation and passed as one string, so a file called "{draft}.txt" is not read as a format pattern.

Two outcomes deserve explicit wording. A null fileContents returns "Null Attachment" before the try, and I trace that as a rejection so that the first entry is not left hanging. An exception in the column part occurs after Files.Add has returned, so the file is in the library although the caller sees an error. The error entry says that it happened after the file was added, which tells an administrator that a simple retry without overwrite may run into the existing file.

The success text is built from fileUpload.Title and fileUpload.TimeCreated, and reading those can in principle fail and end in the outer catch. I build the string first, trace "Finished" next and return it last. Otherwise a call could be recorded as finished and then as failed. The format of the text does not change.

RenameFolder follows the same pattern. RenameFolder("Docs/Old", "Docs/New") returns "true" today and leaves nothing behind. It still returns "true", but now there is an entry with both names, one before MoveTo and one at the end. If MoveTo throws, the last step and the error entry share a call id, and the difference in elapsed time shows roughly how long the move ran before it failed. Both error texts remain exactly as they are.

A test should attach a listener that collects entries and check the mismatched column case: the unchanged prefix of the returned text, the 'Owner' step and one error entry with the same id. Another should use a listener that throws and confirm that a good upload still returns its normal text. These need a SharePoint site, or at least a stand-in for the context. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is probably the case since it is the usual project default, and an administrator must configure a listener to keep the output.

@@ -26,6 +26,12 @@
     {
 
         SPWeb m_web;
+
+        // Diagnostics of the current call, both are set by f_debug:
+        // the id that ties the trace entries of one call together ...
+        string m_debugCall;
+        // ... and the time since the first step of that call
+        System.Diagnostics.Stopwatch m_debugWatch;
 
         #region security
         [WebMethod]
@@ -278,15 +284,17 @@
         [WebMethod()]
         public string UploadDocument(string fileName, byte[] fileContents, string targetFolder, string ItemName, string ItemValue, Boolean Overwrite)
         {
-            f_debug("UploadDocument", true);
+            f_debug("UploadDocument file '" + fileName + "' to folder '" + targetFolder
+                + "', overwrite " + Overwrite, true);
             if (fileContents == null)
             {
+                f_debug("UploadDocument Rejected, no file contents", false);
                 return "Null Attachment";
             }
             try
             {
                 SPFolder curFolder = targetWebSite.GetFolder(targetFolder);
-                f_debug("UploadDocument Before Add", false);
+                f_debug("UploadDocument Before Add, " + fileContents.Length + " bytes", false);
                 SPFile fileUpload = curFolder.Files.Add(fileName, fileContents, Overwrite);
                 f_debug("UploadDocument After Add", false);
                 //UPDATE Column Values Now
@@ -297,29 +305,41 @@
                     {
                         if (SingleItem.Length > 0)
                         {
-                            fileUpload.Item[SingleItem] = ItemValue.Split('|')[Counter];
+                            string[] Values = ItemValue.Split('|');
+                            // Trace the position only, the value itself is document data
+                            f_debug("UploadDocument Set Column '" + SingleItem + "', value "
+                                + (Counter + 1) + " of " + Values.Length, false);
+                            fileUpload.Item[SingleItem] = Values[Counter];
                         }
                         Counter++;
                     }
 
+                    f_debug("UploadDocument Before Update", false);
                     fileUpload.Item.Update();
                 }
                 catch (SPException spe)
                 {
+                    f_trace("UploadDocument(UpdateItems) failed after the file was added, error code "
+                        + spe.ErrorCode, spe);
                     return "Error UploadDOcument(UpdateItems) SPException:" + spe.Message + "(" + spe.ErrorCode + ")";
                 }
                 catch (System.Exception se)
                 {
+                    f_trace("UploadDocument(UpdateItems) failed after the file was added", se);
                     return "Error UploadDOcument(UpdateItems) Exception:" + se.Message + "(" + se.StackTrace + ")";
                 }
-                return fileUpload.Title + " created " + fileUpload.TimeCreated.ToLongDateString();
+                string result = fileUpload.Title + " created " + fileUpload.TimeCreated.ToLongDateString();
+                f_debug("UploadDocument Finished", false);
+                return result;
             }
             catch (SPException spe)
             {
+                f_trace("UploadDocument failed, error code " + spe.ErrorCode, spe);
                 return "Error UploadDOcument SPException:" + spe.Message + "(" + spe.ErrorCode + ")";
             }
             catch (System.Exception se)
             {
+                f_trace("UploadDocument failed", se);
                 return "Error UploadDOcument Exception:" + se.Message + "(" + se.StackTrace + ")";
             }
         }
@@ -330,17 +350,22 @@
 
             try
             {
+                f_debug("RenameFolder '" + as_foldername + "' to '" + as_newfoldername + "'", true);
                 SPFolder curFolder = targetWebSite.GetFolder(as_foldername);
+                f_debug("RenameFolder Before MoveTo", false);
                 curFolder.MoveTo(as_newfoldername);
             }
             catch (SPException spe)
             {
+                f_trace("RenameFolder failed, error code " + spe.ErrorCode, spe);
                 return "Error RenameFolder SPException:" + spe.Message + "(" + spe.ErrorCode + ")";
             }
             catch (System.Exception se)
             {
+                f_trace("RenameFolder failed", se);
                 return "Error RenameFolder Exception:" + se.Message + "(" + se.StackTrace + ")";
             }
+            f_debug("RenameFolder Finished", false);
             return "true";
         }
         #endregion
@@ -369,8 +394,46 @@
             return file;
         }
 
+        /// <summary>
+        /// Traces one step of the current call.
+        /// </summary>
+        /// <param name="as_text">Description of the step.</param>
+        /// <param name="ab_create">True for the first step of a call: a new call id is created
+        /// and the elapsed time starts at zero. False for every later step.</param>
         private void f_debug(string as_text, Boolean ab_create)
         {
+            if (ab_create || m_debugWatch == null)
+            {
+                m_debugCall = Guid.NewGuid().ToString("N").Substring(0, 8);
+                m_debugWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+            f_trace(as_text, null);
+        }
+
+        /// <summary>
+        /// Writes one entry to the configured trace listeners. Never throws.
+        /// </summary>
+        /// <param name="as_text">Text of the entry.</param>
+        /// <param name="ae_error">The exception to report as an error, or null for a normal step.</param>
+        private void f_trace(string as_text, System.Exception ae_error)
+        {
+            try
+            {
+                string line = GetType().Name + " [" + m_debugCall + "] +"
+                    + m_debugWatch.ElapsedMilliseconds + " ms " + as_text;
+                if (ae_error == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(line + Environment.NewLine + ae_error);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A listener that cannot write must not change the result of the call
+            }
         }
         #endregion
     }
